Opening the font dialog on an existing font and pressing OK on the style page should not alter that font. Today 8.25 points comes back as 8, a millimetre font comes back in points, and the character set is dropped. The family list gives no help either: it always opens on the web fonts with the current family unmarked. Please let the style page show and return sizes with decimals, keep whatever it cannot display, and open the list that holds the family. Exactly that family should be marked, also while a name is typed or the list is switched.

The style page is a lossy view of a font. LoadValue pushes the font into the controls, SaveValue builds a new one from those controls, and anything the controls do not carry is gone. The property editor takes whatever SelectedFont holds once the dialog closes, so a user who opens it, looks and presses OK changes the component without meaning to.

The size is the plainest case. LoadValue assigns (int)Math.Round(font.Size), and the comment above it admits that 8.25 becomes 8. SaveValue then reads (float)fontSize.Value, so a font of 8.25 points is saved as 8 points and one of 9.75 as 10. Common design-time sizes are fractional, so this is an everyday loss, not a corner case.

The unit has the same problem. LoadValue checks unitPixels or unitPoints by comparing font.Unit, and any other unit leaves both cleared. SaveValue then asks only whether unitPixels is checked and otherwise uses GraphicsUnit.Point. A font of 5 millimetres therefore comes back as 5 points, which is much smaller, and nothing on the page warns about it.

The third loss is quieter. The constructor SaveValue uses takes family, size, style and unit only, so GdiCharSet goes to its default of 1 and GdiVerticalFont follows the name. A font declared with character set 0, which is usual in designer-written code, loses that value on every OK.

For the size I want the control to hold the real value instead of hiding a fraction behind a whole number. The alternative is to keep showing 8 and substitute 8.25 on save when the number has not moved, but then a user who truly wants 8 sees 8 already and has no obvious way to ask for it. The explicit cast to float and the comment about a range suggest that fontSize is a NumericUpDown, which still has to be checked against the designer part. On that basis I give it two decimal places, so whole sizes read as 12.00, and assign (decimal)size.

Dropping the rounding has one trap. A font of 72.25 in a control whose maximum happened to be 72 loads today because it rounds to 72, and would throw if I passed the fraction straight through. ShowSize therefore widens Minimum or Maximum when the loaded font lies outside them. Clamping would be shorter, but it would alter the font again, which is exactly what I am trying to stop.

Units and character set have no control to show them, so I keep a reference to the loaded font in _loadedFont and read them from there. GetUnit returns pixels or points when one of the buttons is checked, and the loaded font's unit only when neither is. As soon as the user picks a button, that choice wins. With no loaded font the answer is points, as it is now.

The character set and vertical flag belong to a particular family, so BuildFont carries them over only while the family name still matches the one the font was created with. If the user moves to another family, the four-argument constructor is used as before. A theme font's name carries a leading marker character that LoadValue strips for display, so it does not match either, and building a font from the style page after loading a theme font keeps the present constructor.

The family list is the other half of the page not reflecting the font. LoadValue ends by setting fontListType to 0 whatever the family is, and never checks an item. Worse, if the combo is already at 0 its change handler does not run, so a mark from an earlier pick can remain beside a different name. ShowFamily looks in WebFonts first, then in the installed families, selects the matching list and lets CheckFamily put the mark on the right item. With no font, a theme font or an unknown family it still opens on the web fonts, with nothing marked.

Looking in the installed families means having them before the user asks for that list. The filtering loop sits inside LoadSystemFonts, mixed with filling the control, so I separate it into GetSystemFonts, which fills the same static array once. The first opening on a family outside the web set pays for the enumeration; later ones reuse it. An Arial font never triggers it, because the web set is tried first.

Keeping the mark right also means following the other ways the name changes. Typing in fontFamily now calls CheckFamily, and so does switching the list type, because refilling the list discards its check marks. Typing does not switch lists: the user may have chosen the current one on purpose, and having it replaced halfway through a word would be irritating. Names are compared without regard to case, since someone typing arial means Arial.

These handlers can call each other: checking an item sets the text, and changing the text checks items. The _updatingFamily flag breaks the cycle in both directions, and a finally block resets it. In fontList_ItemCheck I also set e.NewValue to Checked. At present, clicking the marked item clears the mark yet leaves its name in fontFamily, so list and box disagree. Since the name stays chosen either way, the honest result is that the mark stays too.

Taking 8.25 points, bold, with character set 0 as an example, the present code returns 8 points, bold, character set 1, while the new code shows 8.25 and returns 8.25 points, bold, character set 0. For 5 millimetres the present result is 5 points; afterwards it is 5 millimetres, unless the user presses one of the unit buttons, in which case the number 5 is kept in the chosen unit. I do not convert the size between units, because the dialog does not do so today for pixels and points.

Tests should pin down the round trip: load a font, close with OK on the style page, and compare size, unit, style, GdiCharSet and GdiVerticalFont for a fractional size, a millimetre font and a size beyond the control's initial range. Changing the family should give the default character set again. For the list, the checks worth having are that an installed family outside the web set opens the second list with exactly one item marked, that typing a name moves the mark, that an unknown name clears it, and that clicking the marked item leaves it marked.

@@ -24,6 +24,17 @@
         Font _selectedFont;
 
         /// <summary>
+        /// Font last pushed into the controls; supplies what the style page has no control for.
+        /// </summary>
+        Font _loadedFont;
+
+        /// <summary>
+        /// True while the family name and the mark in fontList are being brought in line, so that
+        /// their change handlers do not answer each other.
+        /// </summary>
+        bool _updatingFamily;
+
+        /// <summary>
         /// Names shown in fontList while the list-type combo is at index 0.
         /// </summary>
         private static readonly string[] WebFonts = new string[] {
@@ -41,14 +52,24 @@
         public FontEditorUI() {
 
             InitializeComponent();
+            InitializeStylePage();
             // With no design context, the application-wide theme supplies the theme fonts.
             CurrentTheme = Wisej.Web.Application.Theme;
         }
 
+        private void InitializeStylePage() {
+
+            // Sizes such as 8.25 are common, so the size box shows fractions.
+            fontSize.DecimalPlaces = 2;
+            fontFamily.TextChanged += fontFamily_TextChanged;
+        }
+
         public FontEditorUI(ITypeDescriptorContext context) {
 
             InitializeComponent();
             
+            InitializeStylePage();
+
             var component = DesignerUtils.FindDesignComponent(context);
             // The edited component supplies its own theme; a component that is not an
             // IWisejControl falls back to the application theme in FindCurrentTheme.
@@ -80,17 +101,10 @@
 
         private void LoadValue(Font font) {
 
-            var fontName = "";
-
-            if (font != null) {
-                // Prefers the family name that was asked for when the font was created, and falls
-                // back to the resolved Name.
-                fontName = font.OriginalFontName;
-                if (string.IsNullOrEmpty(fontName))
-                    fontName = font.Name;
-            }
-
-            if (ClientThemeReader.IsThemeFont(font)) {
+            var fontName = font == null ? null : GetRequestedFamily(font);
+            var isThemeFont = ClientThemeReader.IsThemeFont(font);
+
+            if (isThemeFont) {
                 // remove the stx character.
                 fontName = fontName.Substring(1);
                 // This name is the key FontList uses to find its tile. Setting the tile that is
@@ -102,15 +116,13 @@
 
             if (font != null) {
                 fontFamily.Text = fontName;
-				// The size is rounded to a whole number, e.g. 8.25 becomes 8, so the fractional
-				// part is lost if the font is saved back; the value must also fall inside the
-				// range the control gets from resources.
-				fontSize.Value = (int)Math.Round(font.Size);
+                ShowSize(font.Size);
                 bold.Checked = font.Bold;
                 italic.Checked = font.Italic;
                 underline.Checked = font.Underline;
                 strikeout.Checked = font.Strikeout;
-                // A unit other than pixel or point leaves both radio buttons cleared.
+                // A unit other than pixel or point leaves both radio buttons cleared; GetUnit
+                // then keeps the unit of the loaded font.
                 unitPixels.Checked = font.Unit == GraphicsUnit.Pixel;
                 unitPoints.Checked = font.Unit == GraphicsUnit.Point;
             }
@@ -128,9 +140,33 @@
                 tabControl.SelectedIndex = 1;
             }
 
-            // Resets the family list to the web fonts; the combo's change handler refills
-            // fontList.
-            fontListType.SelectedIndex = 0;
+            _loadedFont = font;
+
+            // The name of a theme font is not a family, so it is not looked up in the lists.
+            ShowFamily(isThemeFont ? null : fontName);
+        }
+
+        /// <summary>
+        /// Returns the family name that was asked for when the font was created, or the resolved
+        /// Name when there is none.
+        /// </summary>
+        private static string GetRequestedFamily(Font font) {
+
+            var fontName = font.OriginalFontName;
+            return string.IsNullOrEmpty(fontName) ? font.Name : fontName;
+        }
+
+        private void ShowSize(float size) {
+
+            var value = (decimal)size;
+
+            // The control rejects values outside its range; the range gives way, not the font.
+            if (value < fontSize.Minimum)
+                fontSize.Minimum = value;
+            if (value > fontSize.Maximum)
+                fontSize.Maximum = value;
+
+            fontSize.Value = value;
         }
 
 		private void SaveValue() {
@@ -141,16 +177,7 @@
                     this.SelectedFont = ClientThemeReader.GetThemeFont(CurrentTheme, themeFonts.SelectedFont);
                 }
                 else if (!string.IsNullOrEmpty(fontFamily.Text)) {
-                    // Each checked box adds one style bit, e.g. bold plus underline gives Bold |
-                    // Underline; the unit is pixels only if that radio button is checked,
-                    // otherwise points.
-                    this.SelectedFont = new System.Drawing.Font(
-                        fontFamily.Text, (float)fontSize.Value,
-                        (bold.Checked ? FontStyle.Bold : 0) |
-                            (italic.Checked ? FontStyle.Italic : 0) |
-                            (underline.Checked ? FontStyle.Underline : 0) |
-                            (strikeout.Checked ? FontStyle.Strikeout : 0),
-                        unitPixels.Checked ? GraphicsUnit.Pixel : GraphicsUnit.Point);
+                    this.SelectedFont = BuildFont();
                 }
             }
 		}
@@ -159,6 +186,82 @@
             LoadValue(this.SelectedFont);
         }
 
+        /// <summary>
+        /// Creates the font described by the style page.
+        /// </summary>
+        private Font BuildFont() {
+
+            var size = (float)fontSize.Value;
+            var unit = GetUnit();
+            // Each checked box adds one style bit, e.g. bold plus underline gives Bold |
+            // Underline.
+            FontStyle style =
+                (bold.Checked ? FontStyle.Bold : 0) |
+                (italic.Checked ? FontStyle.Italic : 0) |
+                (underline.Checked ? FontStyle.Underline : 0) |
+                (strikeout.Checked ? FontStyle.Strikeout : 0);
+
+            // The character set and the vertical flag belong to the family they were set for.
+            if (_loadedFont != null && IsSameFamily(fontFamily.Text, GetRequestedFamily(_loadedFont)))
+                return new System.Drawing.Font(
+                    fontFamily.Text, size, style, unit,
+                    _loadedFont.GdiCharSet, _loadedFont.GdiVerticalFont);
+
+            return new System.Drawing.Font(fontFamily.Text, size, style, unit);
+        }
+
+        private GraphicsUnit GetUnit() {
+
+            if (unitPixels.Checked)
+                return GraphicsUnit.Pixel;
+            if (unitPoints.Checked || _loadedFont == null)
+                return GraphicsUnit.Point;
+
+            // Neither button is checked: the loaded font uses a unit the page cannot show.
+            return _loadedFont.Unit;
+        }
+
+        private static bool IsSameFamily(string name1, string name2) {
+            return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the list that holds the family and marks it there. The web fonts are tried first
+        /// and are also shown when neither list has the family.
+        /// </summary>
+        private void ShowFamily(string fontName) {
+
+            var isSystemFont =
+                !string.IsNullOrEmpty(fontName) &&
+                !Array.Exists(WebFonts, name => IsSameFamily(name, fontName)) &&
+                Array.Exists(GetSystemFonts(), name => IsSameFamily(name, fontName));
+
+            // The combo's change handler refills fontList, but only if the index changes.
+            fontListType.SelectedIndex = isSystemFont ? 1 : 0;
+            CheckFamily(fontName);
+        }
+
+        /// <summary>
+        /// Marks the family in the current list, scrolls to it and clears every other mark.
+        /// </summary>
+        private void CheckFamily(string fontName) {
+
+            _updatingFamily = true;
+            try {
+                var found = -1;
+                for (var i = 0; i < fontList.Items.Count; i++) {
+                    var match = found < 0 && IsSameFamily(fontList.Items[i].ToString(), fontName);
+                    if (match)
+                        found = i;
+                    fontList.SetItemChecked(i, match);
+                }
+                fontList.SelectedIndex = found;
+            }
+            finally {
+                _updatingFamily = false;
+            }
+        }
+
         private void LoadWebFonts() {
 
             fontList.Items.Clear();
@@ -168,6 +271,10 @@
         private void LoadSystemFonts() {
 
             fontList.Items.Clear();
+            fontList.Items.AddRange(GetSystemFonts());
+        }
+
+        private static string[] GetSystemFonts() {
 
             if (SystemFonts == null) {
                 System.Collections.Generic.List<string> fonts = new System.Collections.Generic.List<string>();
@@ -185,7 +292,7 @@
                 SystemFonts = fonts.ToArray();
             }
 
-            fontList.Items.AddRange(SystemFonts);
+            return SystemFonts;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e) {
@@ -207,24 +314,40 @@
                     LoadSystemFonts();
                     break;
             }
+
+            // Refilling the list drops its marks.
+            CheckFamily(fontFamily.Text);
         }
 
         private void fontList_ItemCheck(object sender, ItemCheckEventArgs e) {
 
+            // Raised by the code that moves the mark, not by the user.
+            if (_updatingFamily)
+                return;
+
             var listBox = sender as CheckedListBox;
 
-            // Keeps at most one item checked. Any nested ItemCheck raised while the other items
-            // are unchecked runs before the assignment below, so the name left in fontFamily is
-            // the item at e.Index, even when that item is being unchecked.
-            if (e.NewValue == CheckState.Checked) {
+            _updatingFamily = true;
+            try {
+                // The clicked item becomes the family, so it is the one marked item, even when
+                // the click would have cleared its mark.
+                e.NewValue = CheckState.Checked;
                 for (var i = 0; i < listBox.Items.Count; i++) {
                     if (i != e.Index)
                         listBox.SetItemCheckState(i, CheckState.Unchecked);
                 }
-            }
-
-            var fontName = fontList.Items[e.Index].ToString();
-            fontFamily.Text = fontName;
+
+                fontFamily.Text = fontList.Items[e.Index].ToString();
+            }
+            finally {
+                _updatingFamily = false;
+            }
+        }
+
+        private void fontFamily_TextChanged(object sender, EventArgs e) {
+            // The mark follows the typed name within the list on show; the list is not switched.
+            if (!_updatingFamily)
+                CheckFamily(fontFamily.Text);
         }
 
 
